When the consent fields of a consent type are rebuilt after a subscribe change, the answers already given in the consent checkboxes are thrown away. Someone who has ticked the consent text or activity tracking and then changes one more subscription has to notice the boxes have been reset and answer them again. Any checkbox on screen both before and after the rebuild should keep its answer. One that has gone away should come back fresh if it appears again later. Activity tracking must still depend on the consent text being ticked, and the first build should behave as it does now.

The field build starts by emptying `Fields` one item at a time and then creates new field objects from the layout. That keeps the collection instance stable for bound views, which is worth keeping, but the items themselves are discarded. Whatever the user has ticked lives on those items, and nothing reads it before they are removed. For the very first build this is harmless, because there is nothing to lose. For `ReBuildFieldItems`, which exists so that the fields reflect the subscribe changes currently made in the sources, it means that the act of changing a subscription also resets unrelated answers.

Take a screen where both `zvod_consent_default_consent_text_file__v` and `zvod_consent_activity_tracking__v` are ticked, and a second source is then subscribed. Under the present lines the loop removes both checkboxes, two new ones take their places, and they show whatever a new checkbox starts with, which is probably unticked. The closing call to `CheckForActivity` then sees an unticked consent text and disables activity tracking as well. With the new behaviour the two answers are read as true and true before the loop, put back on the new checkboxes, and the closing call finds the text ticked and leaves activity enabled and ticked.

I considered keeping the existing field objects and only adding or removing the ones whose visibility changes. That would preserve the answers for free, but it turns a simple rebuild into a merge that has to respect layout order, and it would touch most of the method. Reading the answers by `FieldName` before the removal and applying them after the build leaves the way fields are created alone. The name is the right key, since `CheckForActivity` already finds its two checkboxes that way.

I record both ticked and unticked answers, not just the ticked ones. A set of ticked names would be enough if every new checkbox starts unticked, but I would rather not rest on that default. With a name-to-answer map, a box the user has cleared stays cleared whatever the constructor does. On restore I only assign when the value differs, because the `IsChecked` setter probably notifies the owner through the command or callback handed to the checkbox, and an assignment that changes nothing should not set that off.

Order matters at the end of the build. The answers have to go back before `CheckForActivity` runs, so that the rule linking activity tracking to the consent text is applied to the restored state and not to blank boxes. If the text was unticked, activity tracking still ends up disabled and cleared, exactly as the rule says. The restore also walks a copied list, since setting a checkbox may call back into the screen, and I do not want an enumeration of `Fields` exposed to that.

The other decision is how long an answer is remembered. The map is a local of a single build, so it only covers checkboxes present immediately before it. If a rebuild leaves a checkbox out and a later one brings it back, it returns fresh. For consent this seems the safer choice: an agreement given to something that has since disappeared from the screen should be given again, not silently reinstated. Holding the answers on the instance would be more convenient but would blur that.

The first build needs no special case, because `Fields` is empty at that point, the map is empty and no checkbox is touched. One thing remains to be checked elsewhere: whether any caller of `ReBuildFieldItems` relies on the reset as a way to force a new confirmation. Nothing in the method's own description suggests that, so I treat the loss as a side effect of recreating the items.

A test should tick both checkboxes, rebuild with a source still subscribed, and expect both ticked and activity enabled. A second should leave the text unticked and expect activity disabled and unticked after the rebuild. A third should rebuild once with the checkbox suppressed and once with it shown again, and expect the same state as a newly created one. The initial build should also be pinned to its current result.

@@ -5,7 +5,8 @@
  * constructor does all of this in order: it filters the multichannel consent list, then runs
  * BuildSources, then BuildFieldItems. BuildFieldItems also sets the signature and double opt-in
  * layout flags that ShowDoubleOptInInsteadOfSignature reads. ReBuildFieldItems repeats the field
- * build with the sources' current subscribe changes taken into account. The commands passed in are
+ * build with the sources' current subscribe changes taken into account; checkboxes shown both
+ * before and after the rebuild keep their answers. The commands passed in are
  * forwarded to every VMConsentSource, and Cleanup releases them and cleans each source.
  */
 using System;
@@ -682,7 +683,8 @@
 
     /// <summary>
     /// Passes checkForOptIns true, so the disclaimer and activity fields reflect the subscribe
-    /// changes currently made in the sources.
+    /// changes currently made in the sources. A checkbox that is present before and after the
+    /// rebuild keeps its answer; one that was absent before it starts fresh.
     /// </summary>
     public void ReBuildFieldItems()
     {
@@ -713,6 +715,10 @@
         // opt-out flag is still reset and CheckForActivity still runs.
         var descPage =
             DescribePageBuilder.CreatePageConfig("consent_type__v", _consentType.object_type__v, eObjectState.Edit);
+
+        // Read before the fields are removed, because the answers live on the field objects. Empty
+        // on the first build.
+        var checkboxAnswers = GetCheckboxAnswers();
 
         // Removes items from the existing collection one at a time, so views bound to Fields see
         // the removals and the instance stays the same.
@@ -965,8 +971,40 @@
             }
         }
 
-        // Synchronises the activity checkbox with the consent text checkbox after a build.
+        // The answers go back first, so that the activity checkbox is synchronised with the
+        // restored state of the consent text checkbox.
+        RestoreCheckboxAnswers(checkboxAnswers);
         CheckForActivity();
+    }
+
+    /// <summary>
+    /// Collects the current answer of every checkbox in Fields, keyed by field name. Unchecked
+    /// boxes are included, so that the restore does not depend on how a new checkbox starts.
+    /// </summary>
+    private Dictionary<string, bool> GetCheckboxAnswers()
+    {
+        var answers = new Dictionary<string, bool>();
+        foreach (var checkbox in Fields.OfType<VMConsentFieldCheckbox>())
+        {
+            answers[checkbox.FieldName] = checkbox.IsChecked;
+        }
+        return answers;
+    }
+
+    /// <summary>
+    /// Applies earlier answers to the checkboxes now in Fields. Checkboxes without an earlier
+    /// answer are left as they were created.
+    /// </summary>
+    private void RestoreCheckboxAnswers(Dictionary<string, bool> answers)
+    {
+        // Works on a copy, because changing a checkbox can run its command or callback.
+        foreach (var checkbox in Fields.OfType<VMConsentFieldCheckbox>().ToList())
+        {
+            if (answers.TryGetValue(checkbox.FieldName, out var isChecked) && checkbox.IsChecked != isChecked)
+            {
+                checkbox.IsChecked = isChecked;
+            }
+        }
     }
 
     /// <summary>
